The registration tests check that bad input is refused, but not that a player can recover from it. The name check on the edit page ends on the invalid answer. The full registration run never looks at the page once the free name replaces the taken one. No case corrects a refused e-mail and registers again. A result that sticks after a refusal, or a page that stays blocked, would go unnoticed. Please cover the recovery in each of these situations, including a registration refused for a taken e-mail that goes through once only the e-mail is changed. Keep all existing checks.

The need here is about order. In the name check test the last thing that happens is an empty name sent through the request manager, and the test ends as soon as the label reads "This name is not valid." Nothing asks what the label does next. A player who gets that answer types something else, so the step after the refusal matters as much as the refusal itself. If the label or the request handling got stuck on the invalid answer, the present lines would still pass.

The full registration run has a similar gap. It shows the page after the empty name and again after "Ann", then types "Bob" and goes straight on to the password and e-mail without another show. The output therefore proves the invalid and taken answers, and the later account lookup proves that "Bob" got registered, but nothing proves that the player saw the name turn available in between. A page that still said "This name is already taken." while accepting the registration would satisfy every assertion there.

The third situation is the registration as a whole. A taken e-mail makes the server refuse it with a message box, and the natural next step is to close the box, change the e-mail and press the button again. I want one case that walks exactly that path, with the name and password typed only once. That pins down that a refusal costs the player nothing but the wrong field. It rests on the page keeping the other two inputs after a refusal, which is probably so but has to be confirmed by running the case.

I considered appending the second attempt to the existing test about separate result fields, but its name promises that a refused registration neither registers nor logs in, and a successful registration at its end would blur that. A separate test is clearer. It needs the same start, though: bring up the menu, wait for DetailRegister, run one frame, click it and take the page instance. Copying that, along with the comment about the servers' threads, would leave two versions to keep in step, so I move it into a small OpenRegisterPage helper that returns the page, and both tests call it. The steps and their order stay as they are.

Two inputs show the difference. On the edit page, the sequence free name, taken name, empty name currently ends with the label at "This name is not valid."; with the new lines "Bob" is typed once more and the label must return to "This name is available." In the registration run the shows currently cover the empty name and "Ann"; with the new lines a third show follows "Bob", and the output must also contain Register_NickNameResult with "This name is available."

Timing needs some care, because the answers arrive on other threads. In the new test I wait with Play.Until for both the available name and the taken e-mail before pressing the button, so the first attempt is refused for the e-mail and nothing else. After the correction I wait until the e-mail result no longer says "This e-mail is already registered." I do not assert what it says instead, since I have no established text for a free e-mail and would rather not guess one. In the registration run, the extra show gets the same twenty frames the earlier ones have.

The message box also needs attention. BoxText reads the label of the box instance, so the refusal text may well remain there after OKButton is clicked. Waiting specifically for "Your account has been registered." avoids mistaking the old message for the new one. That is the text the full run already expects in its output, so I expect the label to carry the same words.

The server side should be pinned too. After the refusal, the account under ann@example.com must still be named "Ann", so a refused attempt cannot overwrite the seeded one. After the correction, bob@example.com must belong to "Bob". The comment above the full run also has to mention the available answer, since it describes what the shows report. Every existing assertion stays.

@@ -31,6 +31,9 @@
 			// to get the invalid answer.
 			GameApp.GetInstance().GetWWWManager().SendRequest(new SwAccountNameCheckRequest(""));
 			Assert.True(Play.Until(() => result.text == "This name is not valid."));
+			// The refusal must not stick: a free name typed afterwards answers as available again.
+			HostActions.Run("type Input_RegisterNickName Bob");
+			Assert.True(Play.Until(() => result.text == "This name is available."));
 		}
 		finally
 		{
@@ -49,13 +52,14 @@
 			// wrote.
 			string home = HostRun.NewHome();
 			// Typing no value checks an empty name, which the first show reports as not valid. The
-			// seeded name then shows as taken, before the new name, password and e-mail are
-			// registered.
+			// seeded name then shows as taken and the new name as available, before the new name,
+			// password and e-mail are registered.
 			string output = HostRun.Run(home, "frames 30", "click DetailRegister", "type Input_RegisterNickName", "frames 20", "show",
-				"type Input_RegisterNickName Ann", "frames 20", "show", "type Input_RegisterNickName Bob", "type Input_RegisterPassword pw",
+				"type Input_RegisterNickName Ann", "frames 20", "show", "type Input_RegisterNickName Bob", "frames 20", "show", "type Input_RegisterPassword pw",
 				"type Input_RegisterEmail bob@example.com", "click RegisterBtn", "frames 90", "click OKButton", "quit");
 			Assert.Contains("Register_NickNameResult: \"This name is not valid.\"", output);
 			Assert.Contains("Register_NickNameResult: \"This name is already taken.\"", output);
+			Assert.Contains("Register_NickNameResult: \"This name is available.\"", output);
 			Assert.Contains("[MsgBox] Your account has been registered.", output);
 			Assert.Equal("Bob", ServerStandIn.Accounts.FindByEmail("bob@example.com").Name);
 			string screen = HostRun.After(HostRun.Run(home, "click MultiplayButton", "frames 60", "show", "quit"), "--- screen");
@@ -75,13 +79,7 @@
 		try
 		{
 			ServerStandIn.Accounts.Add("ann@example.com", "Ann", "secret", "device-1");
-			Play.StartMenu("");
-			// Until waits for the menu to show the register button, since the start waits on the
-			// servers' threads.
-			Assert.True(Play.Until(() => GameObject.Find("DetailRegister") != null));
-			Play.Frames(1);
-			HostActions.Run("click DetailRegister");
-			LoginPageScript page = LoginPageScript.mInstance;
+			LoginPageScript page = OpenRegisterPage();
 			HostActions.Run("type Input_RegisterPassword");
 			Assert.True(Play.Until(() => page.Register_PasswordResult.text == "This password is not valid."));
 			HostActions.Run("type Input_RegisterPassword pw");
@@ -108,6 +106,46 @@
 		}
 	}
 
+	[Fact]
+	public void ARefusedRegistrationGoesThroughOnceOnlyTheEmailIsCorrected()
+	{
+		ServerStandIn.StartAll();
+		try
+		{
+			ServerStandIn.Accounts.Add("ann@example.com", "Ann", "secret", "device-1");
+			LoginPageScript page = OpenRegisterPage();
+			HostActions.Run("type Input_RegisterNickName Bob");
+			HostActions.Run("type Input_RegisterPassword pw");
+			HostActions.Run("type Input_RegisterEmail ann@example.com");
+			Assert.True(Play.Until(() => page.Register_NickNameResult.text == "This name is available." && page.Register_EmailResult.text == "This e-mail is already registered."));
+			HostActions.Run("click RegisterBtn");
+			Assert.True(Play.Until(() => BoxText() == "The information you entered is not valid."));
+			Assert.Equal("Ann", ServerStandIn.Accounts.FindByEmail("ann@example.com").Name);
+			HostActions.Run("click OKButton");
+			// The name and password are not typed again: the refusal must have kept them.
+			HostActions.Run("type Input_RegisterEmail bob@example.com");
+			Assert.True(Play.Until(() => page.Register_EmailResult.text != "This e-mail is already registered."));
+			HostActions.Run("click RegisterBtn");
+			Assert.True(Play.Until(() => BoxText() == "Your account has been registered."));
+			Assert.Equal("Bob", ServerStandIn.Accounts.FindByEmail("bob@example.com").Name);
+		}
+		finally
+		{
+			ServerStandIn.StopAll();
+		}
+	}
+
+	private static LoginPageScript OpenRegisterPage()
+	{
+		Play.StartMenu("");
+		// Until waits for the menu to show the register button, since the start waits on the
+		// servers' threads.
+		Assert.True(Play.Until(() => GameObject.Find("DetailRegister") != null));
+		Play.Frames(1);
+		HostActions.Run("click DetailRegister");
+		return LoginPageScript.mInstance;
+	}
+
 	private static string BoxText()
 	{
 		return UIMsgBox.instance.transform.Find("Label").GetComponent<UILabel>().text;
